The service's automatic REST help page shows generic text for the submission operations instead of the descriptions written for them, and the search operation has no description at all. Make the help page show each operation's description, including the search, so API users can tell what they do.

The contract imports System.EnterpriseServices, so an unqualified Description here resolves to the COM+ attribute of that name. That attribute is meant for component registration. The WCF web help page looks for the DescriptionAttribute in System.ComponentModel and falls back to generic text when it finds none. A description written against the present import compiles cleanly and never reaches the help page. SearchSubmissionData has a further gap: between its WebGet and OperationContract attributes there is no description of any kind.

I swap the import for System.ComponentModel. Both attributes take a single string, so any Description already used on this contract keeps compiling and starts to mean what its author wanted. Qualifying the attribute at each use would also work, but it is noisier and the next operation added could easily fall back into the same trap. Keeping both imports is not possible, because the short name would become ambiguous. The search gets its own text, and I record in the header comment which attribute counts, since the wrong one fails silently.

Take the help entry for the template /Submission.{format}?submissionId={submissionId}&field1={field3value}. Today it carries only the generic text. Afterwards it reads "Search submission data via the submissionId and field1 query parameters". I name field1 and not field3value because field1 is the key a client has to send. The mismatch between the two names stays, as clients depend on the key and the parameter is bound by name.

Routes, verbs, signatures and return types do not move, so implementers and clients are unaffected; only the help text differs. The page appears only where help is enabled on the endpoint, which still has to be checked in the configuration. Code that reads the COM+ attribute from this contract by reflection would stop finding it, but that is improbable. A test should reflect over the interface's methods and require a non-empty System.ComponentModel description on each, with the search text checked exactly.

@@ -4,11 +4,15 @@
  * of a form, and data or attachments found through a routing instance. Path and query values bind
  * to parameters by name. The POST operations declare no Stream parameter, so all their inputs come
  * from the URI.
+ *
+ * Every operation carries a Description for the REST help page. The help page reads only the
+ * attribute from System.ComponentModel; the one of the same name in System.EnterpriseServices
+ * compiles here as well but is ignored by it.
  */
 using QuaraZo.CommonUtils.Exceptions;
 using QuaraZo.EntityModels;
 using System;
-using System.EnterpriseServices;
+using System.ComponentModel;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Web;
@@ -31,6 +35,7 @@
         /// submissionId to submissionId.
         /// </summary>
         [WebGet(UriTemplate = "/Submission.{format}?submissionId={submissionId}&field1={field3value}")]
+        [Description("Search submission data via the submissionId and field1 query parameters")]
         [OperationContract]
         Stream SearchSubmissionData(string submissionId, string field3value, string format);
 
